Creating a view over a parent object also builds a default zone rectangle that the view never uses. Views should be as cheap to create as possible, since wrapping is a path that can run very often. Standalone instances must still start with their own 0,0,0,0 zone.

The zone field has an initializer, so every constructor runs new ICRectangle(0, 0, 0, 0) before its own body, including the one that takes a parent. That constructor's comment says that once m_Parent is set, every property goes to the parent and the local fields are no longer read or written. For a view, the rectangle is therefore wasted work and, if ICRectangle is a class as is probably the case, a wasted heap object per wrap. The neighbouring initializers, string.Empty and 100, create no objects, so the zone is the only one worth moving.

I want each constructor to decide whether it needs the rectangle. Creating it lazily on first read would blur a zone that was never set with one a caller deliberately set to null. Sharing one static rectangle would be cheap too, but if ICRectangle is mutable, changing one image's zone would leak into others. Assigning in the constructors keeps a separate rectangle per standalone instance and adds no check to any property read.

The case that is easy to miss is the parent constructor called with null. m_Parent then stays null, the instance works from its own fields, and it needs a real zone. With new ICComparableImage((object)null), the zone is 0,0,0,0 today and remains so, because the constructor tests for null. With a non-null parent, one rectangle is built today and none afterwards. The parameterless and the bytes-plus-ID constructors build exactly one either way.

The set of fields and their types stay as they are, which matters if instances are serialized field by field. A serialized view would then probably carry an empty zone instead of an unused rectangle, and a round trip of a view still has to be checked. Tests should pin the 0,0,0,0 zone for the parameterless, bytes-plus-ID and null-parent constructors, that two standalone instances do not share a zone object, and that a view still reports its parent's zone.

@@ -15,6 +15,7 @@
     {
         public ICComparableImage()
         {
+            m_ImageZone = new ICRectangle(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -27,16 +28,22 @@
             // Once this is set, every property below is redirected to the parent, and the local
             // fields are no longer read or written.
             m_Parent = parent;
+
+            // Without a parent the instance works on its own fields and needs a zone of its own.
+            // A real view never reads the field, so it does not pay for a rectangle.
+            if (parent == null)
+                m_ImageZone = new ICRectangle(0, 0, 0, 0);
         }
 		
         /// <summary>
         /// Builds a standalone instance; fingerprint, zone, visual flag and percentage keep their
-        /// field defaults (empty string, a 0,0,0,0 rectangle, false and 100).
+        /// defaults (empty string, a 0,0,0,0 rectangle, false and 100).
         /// </summary>
         public ICComparableImage(byte[] ImageSource, string ImageID)
 		{
 			m_ImageSource = ImageSource;
             m_ImageID = ImageID;
+            m_ImageZone = new ICRectangle(0, 0, 0, 0);
 		}
 		
         public byte[] ImageSource
@@ -176,7 +183,9 @@
         private bool m_IsVisualCompare;
         private string m_ReferenceFingerPrint = string.Empty;
         private string m_ImageID = string.Empty;
-        private ICRectangle m_ImageZone = new ICRectangle(0, 0, 0, 0);
+        // Assigned by the constructors rather than here, so that a view over a parent does not
+        // create a rectangle it never uses. A new constructor must set it for standalone use.
+        private ICRectangle m_ImageZone;
         private int m_AcceptedPercent = 100;
     }
 }
